The fruit cart level fails badly when its scene or audio is incomplete. A missing object either stops setup with a bare null reference or goes unnoticed until something uses it, and nothing says which object is absent. An intro clip that cannot be loaded kills the opening, so the tips and carts never appear.

Setup should report every missing object by name in one error and leave the level cleanly stopped. A clip that fails to load should be reported by its path, and the level should carry on without that sound.

Start looks up its carts, fruits and tips with GameObject.Find and puts whatever comes back straight into the lists. Find returns null for a name that does not exist, and also for an object that is inactive, so a renamed or switched-off object becomes a null entry with no message. The slot positions are different: there the code reads transform on the result at once, so a bad name throws inside Start. One kind of scene mistake therefore has two quite different symptoms, and neither tells the person fixing the scene which name was wrong.

Take a scene where position_1 has been renamed. Today GameObject.Find("position_1") gives null, reading transform throws a NullReferenceException, and Start ends before the FruitMatch listener is registered. The console shows a stack trace with no object name. If position_2 is wrong as well, that only comes to light after the first is repaired. What I want from that scene is a single error ending in "position_1, position_2", with nothing else begun.

A missing tip is worse, because the failure moves away from its cause. With Peach_1 absent, Start completes and registers the listener, then game_start calls SetActive on the null entry in its hiding loop and throws there. The intro never plays and the carts never come, while the component stays subscribed to a message for a level that is not running. A missing cart or fruit probably surfaces later still, when something tries to move it.

The audio has a similar weakness. In game_start the loaded clip is assigned and played, and then _game_audio.length is read without asking whether a clip was loaded at all. If the load gives null, that read throws and the two coroutines that show the tips and bring the carts are never started. An absent sound file makes the whole level unplayable, although the sound is only an introduction. The wrong-answer clip has no such read after it, so its failure is simply silence with no explanation.

I treat the two cases differently because their consequences differ. The level cannot be played without its objects, so setup should stop when any is missing. It can be played without a sound, so a failed clip should produce an error and nothing more. Stopping for audio would be too harsh, and carrying on with null carts would only postpone the same confusion.

For the objects, one helper called AddRequired takes a list, a collection of missing names and the names to look up. It keeps the lookup order, so the lists are filled in the same sequence as before, and it records each name that Find cannot resolve. I prefer this to checking after every single lookup, which would bury Start in repeated conditions, and to throwing at the first gap, which would reveal one mistake per run. Start reads the positions only once the collected names are known to be empty, so no transform is touched on a null object.

The audio player needs its own check, because the object may exist and still lack the AudioSource component. Today that leaves AudioPlayer null and the failure appears when the intro clip is assigned. I count both situations as one missing entry, worded "AudioPlayer with an AudioSource", since the remedy is to look at the same object either way. The general message says "missing or inactive" because Find does not distinguish those two.

When anything is missing, Start logs the error, sets enabled to false and returns. Disabling matters: returning alone would leave Update running and letting the player drag fruit in a level that never began. Listener registration moves after the check, so a stopped level does not respond to FruitMatch. A complete scene still registers before the opening starts, and the random start index is still chosen in the same place.

That move has a consequence in OnDestroy, which removes the listener unconditionally. A level that stops early has never added one, and how Messenger reacts to removing an unknown listener still has to be checked; some such classes probably complain. I do not want the answer to matter, so a small isListening flag records the registration and OnDestroy removes only what was added. This also covers a component destroyed before its Start has run.

For sound, PlayAudio loads a path, reports it and returns false if the result is null, and otherwise assigns the clip, plays it and returns true. The intro waits for the clip length only on true. With a clip of 5 seconds, the present code and the new code both wait 5 seconds before the tips and carts. With a null clip, the present code throws at length, whereas the new code logs Audios/english_level1_scene2/scene2_begin.mp3 and goes straight on to the tips and carts. This relies on ResourcesUtil.Load returning null for an absent resource, which is probably so but should be confirmed; an exception from the loader would still escape.

The wrong-answer sound uses the same helper and ignores its result, since nothing follows that depends on it. There is one small difference when that clip is absent: the player's current clip is no longer replaced with null, so a sound already playing is left alone. The fruit still springs back first, as that tween is started before the audio is attempted. The statics that the fruit collision code writes, tuichePos, isMatched and isStay, keep their names and types.

A test should build the scene without position_1 and Peach_1, expect one error containing both names, and find the component disabled; destroying it afterwards should be quiet. A second should leave the AudioSource off AudioPlayer. A third should make the intro unavailable and check that the tips become active. A complete scene should log none of these errors. The existing tests attach this component to an object named scene, so it is worth checking that they create every required name, because a partial setup now stops in Start instead of running until the gap is reached.

@@ -8,7 +8,8 @@
 /// and runs game_start, which hides the tips, plays the intro and then moves the next two carts
 /// with their fruits into the slots. Update lets the player drag a fruit. The static isMatched and
 /// isStay flags decide whether a dropped fruit springs back and whether the wrong sound plays. Each
-/// FruitMatch message counts a match and brings another cart to tuichePos.
+/// FruitMatch message counts a match and brings another cart to tuichePos. If a required scene
+/// object is missing, Start logs its name, disables this component and the level does not begin.
 /// </summary>
 public class English_Level1_Scene_3 : MonoBehaviour
 {
@@ -35,6 +36,7 @@
     public static bool isStay;
     public static Vector3 tuichePos;
     int FinishNum;
+    bool isListening;
     void Start()
     {
         FinishNum = 0;
@@ -46,32 +48,59 @@
         TuicheList = new List<GameObject>();
         TipList  = new List<GameObject>();
         FruitList = new List<GameObject>();
-        TuicheList.Add(GameObject.Find("tuiche_apple"));
-        TuicheList.Add(GameObject.Find("tuiche_peach"));
-        TuicheList.Add(GameObject.Find("tuiche_orange"));
-        TuicheList.Add(GameObject.Find("tuiche_banana"));
-        FruitList.Add(GameObject.Find("apple"));
-        FruitList.Add(GameObject.Find("peach"));
-        FruitList.Add(GameObject.Find("orange"));
-        FruitList.Add(GameObject.Find("banana"));
-        TipList.Add(GameObject.Find("Apple_1"));
-        TipList.Add(GameObject.Find("Banana_1"));
-        TipList.Add(GameObject.Find("Peach_1"));
-        TipList.Add(GameObject.Find("Orange_1"));
+        List<GameObject> positions = new List<GameObject>();
+        List<string> missing = new List<string>();
+        AddRequired(TuicheList, missing, "tuiche_apple", "tuiche_peach", "tuiche_orange", "tuiche_banana");
+        AddRequired(FruitList, missing, "apple", "peach", "orange", "banana");
+        AddRequired(TipList, missing, "Apple_1", "Banana_1", "Peach_1", "Orange_1");
+        AddRequired(positions, missing, "position_1", "position_2", "position_3");
+        GameObject player = GameObject.Find("AudioPlayer");
+        AudioPlayer = player != null ? player.GetComponent<AudioSource>() : null;
+        if (AudioPlayer == null)
+        {
+            missing.Add("AudioPlayer with an AudioSource");
+        }
+        // Disabling the component keeps Update from running a level that never began.
+        if (missing.Count > 0)
+        {
+            Debug.LogError("English_Level1_Scene_3 cannot start, scene objects missing or inactive: "
+                + string.Join(", ", missing.ToArray()));
+            enabled = false;
+            return;
+        }
         PosList = new List<Vector3>();
-        PosList.Add(GameObject.Find("position_1").transform.position);
-        PosList.Add(GameObject.Find("position_2").transform.position);
+        PosList.Add(positions[0].transform.position);
+        PosList.Add(positions[1].transform.position);
+        lanbetroPos = positions[2].transform.position;
         Messenger.AddListener("FruitMatch", FruitMatch);
-        lanbetroPos = GameObject.Find("position_3").transform.position;
-        AudioPlayer = GameObject.Find("AudioPlayer").GetComponent<AudioSource>();
+        isListening = true;
         // Random.Range with ints excludes 4, so tuicheIndex starts at 0 to 3. showTuiChe advances
         // it before use.
         tuicheIndex = Random.Range(0, 4);
         StartCoroutine(game_start());
     }
+    /// <summary>
+    /// Finds each named object and adds it to the list. Names not found are added to missing.
+    /// </summary>
+    void AddRequired(List<GameObject> list, List<string> missing, params string[] names)
+    {
+        foreach (string objectName in names)
+        {
+            GameObject found = GameObject.Find(objectName);
+            if (found == null)
+            {
+                missing.Add(objectName);
+            }
+            list.Add(found);
+        }
+    }
     void OnDestroy()
     {
-        Messenger.RemoveListener("FruitMatch", FruitMatch);
+        // Start may have stopped before subscribing.
+        if (isListening)
+        {
+            Messenger.RemoveListener("FruitMatch", FruitMatch);
+        }
     }
     /// <summary>
     /// Listener for the FruitMatch message. It clears any dragged object so Update stops moving it.
@@ -106,17 +135,32 @@
         LevelSceneHelper.LoadScene("english_level1_scene_3", true);
         yield return null;
     }
-    IEnumerator game_start()
-    {
-        for (int i = 0; i < TipList.Count; i++ )
-        {
-            TipList[i].SetActive(false);
-        }
-        _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene2/scene2_begin.mp3");
+    /// <summary>
+    /// Loads and plays a clip. Logs the path and returns false when the clip cannot be loaded.
+    /// </summary>
+    bool PlayAudio(string path)
+    {
+        _game_audio = ResourcesUtil.Load<AudioClip>(path);
+        if (_game_audio == null)
+        {
+            Debug.LogError("English_Level1_Scene_3 could not load audio clip: " + path);
+            return false;
+        }
         AudioPlayer.clip = _game_audio;
         AudioPlayer.Play();
-        yield return new WaitForSeconds(_game_audio.length);
-        // Tips and carts start only after the intro clip has finished.
+        return true;
+    }
+    IEnumerator game_start()
+    {
+        for (int i = 0; i < TipList.Count; i++ )
+        {
+            TipList[i].SetActive(false);
+        }
+        if (PlayAudio("Audios/english_level1_scene2/scene2_begin.mp3"))
+        {
+            yield return new WaitForSeconds(_game_audio.length);
+        }
+        // Tips and carts start after the intro clip has finished, or at once if it did not load.
         StartCoroutine(showTips());
         StartCoroutine(showTuiChe());
         yield return null;
@@ -170,9 +214,7 @@
                         iTween.MoveTo(_objectMove, _org_pos, 0.5f);
                         if(isStay)
                         {
-                            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene2/wrong.mp3");
-                            AudioPlayer.clip = _game_audio;
-                            AudioPlayer.Play();
+                            PlayAudio("Audios/english_level1_scene2/wrong.mp3");
                         }
                     }
                     _objectMove = null;
